The catalogue tests check each endpoint on its own, but several endpoints describe the same items and nothing checks that they agree. Store 2 is used as the closed store, yet the store list is never asked whether it is open. The dosa's prices are checked only in the menu list, not in the by-id lookup. The biryani's promo price is never compared with its by-id price. Favourites are tried with one customer and one menu only. I want cases that pin these overlaps down, so that drift between endpoints, or favourites leaking between customers, fails a test.

Today every test in this class except HomeContent, which matches an article's detail heading against its list entry, compares endpoint fields with literals taken from the seeded data. That catches an endpoint that breaks outright. It does not catch two endpoints that each look fine but disagree about the same item. The class already relies on such overlaps in its comments. The store list comment says store 2 is the one the closed-store test uses. The add-on comment pairs menu 3's empty add-on list with its has_addon "no". No assertion ties the pieces together, so I want a small set of cross-endpoint checks that all serve that one purpose.

The first overlap is the store status. StoresAndInstitutions asserts that ds_id 1 is "open". ClosedStoreMarksEveryItemUnavailable asserts that every item under ds_id 2 has avail_status false. If the store list reported store 2 as open while its menu showed everything unavailable, both tests would still pass. I will add an assertion that the entry with ds_id 2 exists in the store list and that its delivery_store_status is not "open". I use NotEqual rather than a specific word because the tests never name the status string for a closed store. Single also fails if store 2 is missing, which is right, because the other test depends on it. The comment above gets reworded so it explains why store 2 is checked there.

The second overlap is the dosa. MenuListSectionsPricesAndImages reads it from get_menu_list: menu_mrp_cost 100, menu_final_cost 90, menu_discount "10.00%". MenuDetailsRecommendationsAddOnsAndPromo fetches menu_summary_id 1 through get_menu_detail_info and checks only the detail text and the ingredients. It calls get_menu_info_by_id only for menu 3. I will add a separate test that takes the dosa from the menu list, looks up menu 1 through get_menu_info_by_id and get_menu_detail_info, and compares them. Its name, MRP, final cost and discount text must match the list entry in the by-id lookup. Its name must match in the detail. I compare against the list entry rather than repeating the literals 100, 90 and "10.00%". That way the test states the agreement itself, and a reseed of the price changes one place, not three.

I keep the price comparison to the by-id entry. The detail endpoint is checked here for its detail and ingredient fields, and its menu_info probably has the same shape. Since I cannot be sure it carries the price fields, I only compare the name there. In the same test I check that the by-id entry for menu 1 says has_addon "yes". The existing comment pairs menu 3's empty add-on list with "no", and menu 1 has Filter Coffee as its single add-on, so "yes" is the matching expectation for the other side.

I look up the dosa by flattening all sections and filtering on menu_name, not by taking sections[0]. The section-order assertion already lives in the list test, and this test should not fail twice for the same cause. I pass a fresh throwaway thumb_print, "guest-agree", matching how the other guest calls do it.

The third overlap is menu 3. In the existing add-on test, the by-id entry for menu 3 is checked for final cost 200 and has_addon "no", but not for its name. The promo list is checked only for its flattened name order. The Favourites test tells us menu 3 is Chicken Biryani. I will assert that byId's menu_name is "Chicken Biryani". Then, after the promo order check, I will pick the biryani out of the flattened promo list and require that its menu_final_cost equals byId's. With today's data that compares 200.0 with 200.0. If the promo endpoint ever priced the item from another column, the by-id test would still say 200 while the promo list said something else. Only this comparison would notice.

The fourth gap is in Favourites. It creates one customer, toggles menu 3 on and off, and checks the list each time. Nothing shows that favourites are scoped to the token. A list endpoint that ignored the customer and returned everyone's favourites would pass, because the one customer is the only one who favourited anything. While the first customer has menu 3 marked, I will create a second customer with Api.NewCustomer and require that the second customer's favourite list is empty. The existing test already calls the list endpoint this way with c.Item3.

Nothing shows either that the toggle is per menu rather than a single slot per customer. After the existing toggle-off, I will mark menus 1 and 3 and expect both names across the flattened list, each with fav_menu "yes". Then I toggle menu 1 off and expect only Chicken Biryani to remain. The order of two favourites is not stated anywhere in the seeded data, so I sort the names before comparing them with "Chicken Biryani", "Masala Dosa". I do not assume a section or insertion order. Sections may also split the two items, since the dosa is under Breakfast in the menu list. That is why I flatten with SelectMany rather than reading menu_list[0] as the single-favourite check does. For the final single entry I flatten as well, so it does not matter which section the biryani lands in.

Here is how the checks behave on examples. For menu 1, the list gives final cost 90 and discount "10.00%". The by-id lookup must return the same 90 and "10.00%". Before this change that lookup was never made for menu 1. For the favourites, customer one marks menu 1 and then menu 3. The sorted names must be "Chicken Biryani", "Masala Dosa". After menu 1 is toggled off, the flattened list must hold exactly one entry named "Chicken Biryani".

None of the existing assertions is dropped or loosened. The header comment stays accurate: Favourites is still the only test that uses customer tokens, now two of them, and every other new call goes without a token and passes a throwaway thumbprint where one is asked for. The new test needs nothing beyond the Linq and Json types the file already imports.

@@ -30,8 +30,10 @@
         public void StoresAndInstitutions()
         {
             JArray stores = (JArray)Api.Post("api/get_delivery_store_list", null)["DeliveryStoreList"];
-            // Store 1 is open; ClosedStoreMarksEveryItemUnavailable uses store 2.
+            // Store 1 is open. Store 2 is the one ClosedStoreMarksEveryItemUnavailable uses, so the
+            // store list must agree that it is not open.
             Assert.Equal("open", (string)stores.Single(s => (int)s["ds_id"] == 1)["delivery_store_status"]);
+            Assert.NotEqual("open", (string)stores.Single(s => (int)s["ds_id"] == 2)["delivery_store_status"]);
             JArray centres = (JArray)Api.Post("api/get_activity_center_list", new { city_name = "Bengaluru", kitchen_id = "1" })["ActivityCenterList"];
             Assert.Equal("Greenwood High School", (string)centres[0]["name"]);
             // A city with no centres gives an empty list rather than an error.
@@ -69,6 +71,24 @@
         }
 
         [Fact]
+        public void MenuInfoByIdAgreesWithMenuList()
+        {
+            // The dosa is described by the section list, the by-id lookup and the detail endpoint.
+            // Its name and price fields must not drift between them.
+            JToken listed = ((JArray)Api.Post("api/get_menu_list", new { thumb_print = "guest-agree" })["menu_list"])
+                .SelectMany(s => s["menu_info"]).Single(m => (string)m["menu_name"] == "Masala Dosa");
+            JToken byId = Api.Post("api/get_menu_info_by_id", new { thumb_print = "guest-agree", menu_summary_id = "1" })["menu_list"][0]["menu_info"].Single();
+            Assert.Equal((string)listed["menu_name"], (string)byId["menu_name"]);
+            Assert.Equal((double)listed["menu_mrp_cost"], (double)byId["menu_mrp_cost"]);
+            Assert.Equal((double)listed["menu_final_cost"], (double)byId["menu_final_cost"]);
+            Assert.Equal((string)listed["menu_discount"], (string)byId["menu_discount"]);
+            // Menu 1 has Filter Coffee as an add-on, so unlike menu 3 its by-id entry says "yes".
+            Assert.Equal("yes", (string)byId["has_addon"]);
+            JToken detail = Api.Post("api/get_menu_detail_info", new { thumb_print = "guest-agree", menu_summary_id = "1" })["menu_list"][0]["menu_info"].Single();
+            Assert.Equal((string)listed["menu_name"], (string)detail["menu_name"]);
+        }
+
+        [Fact]
         public void MenuDetailsRecommendationsAddOnsAndPromo()
         {
             JToken dosa = Api.Post("api/get_menu_detail_info", new { thumb_print = "g", menu_summary_id = "1" })["menu_list"][0]["menu_info"].Single();
@@ -84,9 +104,13 @@
             JToken byId = Api.Post("api/get_menu_info_by_id", new { thumb_print = "g", menu_summary_id = "3" })["menu_list"][0]["menu_info"].Single();
             Assert.Equal(200.0, (double)byId["menu_final_cost"]);
             Assert.Equal("no", (string)byId["has_addon"]);
+            Assert.Equal("Chicken Biryani", (string)byId["menu_name"]);
             JArray promo = (JArray)Api.Get("api/promo_menu_list")["menu_list"];
             // The promo list flattens to the dosa first, then the biryani.
             Assert.Equal(new[] { "Masala Dosa", "Chicken Biryani" }, promo.SelectMany(s => s["menu_info"]).Select(m => (string)m["menu_name"]));
+            // The promo entry for the biryani carries the same final price as its by-id lookup.
+            JToken promoBiryani = promo.SelectMany(s => s["menu_info"]).Single(m => (string)m["menu_name"] == "Chicken Biryani");
+            Assert.Equal((double)byId["menu_final_cost"], (double)promoBiryani["menu_final_cost"]);
             Assert.Equal("M,T,W,Th,F", (string)Api.Get("api/get_subscription_pattern_info")["Pattern_List"][0]["pattern_value"]);
         }
 
@@ -100,9 +124,23 @@
             JToken fav = Api.Get("api/customer_favourite_menu_list", c.Item3)["menu_list"][0]["menu_info"].Single();
             Assert.Equal("Chicken Biryani", (string)fav["menu_name"]);
             Assert.Equal("yes", (string)fav["fav_menu"]);
+            // Favourites belong to the customer who set them; a second customer still sees none.
+            var other = Api.NewCustomer();
+            Assert.Empty((JArray)Api.Get("api/customer_favourite_menu_list", other.Item3)["menu_list"]);
             // The same call a second time toggles it off, which leaves the list empty again.
             Api.Post("api/update_customer_favourite_menu", new { menu_summary_id = "3" }, c.Item3);
             Assert.Empty((JArray)Api.Get("api/customer_favourite_menu_list", c.Item3)["menu_list"]);
+            // Two different menus can be favourites at once, and both are listed as "yes". Their
+            // order is not fixed, so the names are sorted before comparing.
+            Api.Post("api/update_customer_favourite_menu", new { menu_summary_id = "1" }, c.Item3);
+            Api.Post("api/update_customer_favourite_menu", new { menu_summary_id = "3" }, c.Item3);
+            JArray both = (JArray)Api.Get("api/customer_favourite_menu_list", c.Item3)["menu_list"];
+            Assert.Equal(new[] { "Chicken Biryani", "Masala Dosa" }, both.SelectMany(s => s["menu_info"]).Select(m => (string)m["menu_name"]).OrderBy(n => n));
+            Assert.All(both.SelectMany(s => s["menu_info"]), m => Assert.Equal("yes", (string)m["fav_menu"]));
+            // Toggling one of them off leaves only the other.
+            Api.Post("api/update_customer_favourite_menu", new { menu_summary_id = "1" }, c.Item3);
+            JArray remaining = (JArray)Api.Get("api/customer_favourite_menu_list", c.Item3)["menu_list"];
+            Assert.Equal("Chicken Biryani", (string)remaining.SelectMany(s => s["menu_info"]).Single()["menu_name"]);
         }
     }
 }
